While a job listing is selected, the board repositions the highlight bar every frame, even when the row hasn't moved. Stop this per-frame work while the list is at rest. The bar must still follow the row as soon as it moves, with no visible difference.

Update runs every frame, and whenever _selectedListing is set it reads the row's height, copies it into the bar's position and assigns that position back. Nothing checks whether the bar is already level. A player reading a mission description probably leaves the list still for many seconds, so nearly all of those assignments put the bar where it already is. Each one still goes through the world-to-local conversion on the bar's transform, and may mark the transform as moved for the UI to process.

The cheapest reliable test is to compare the bar's actual height with the row's and assign only when they differ. I considered remembering the last height written, but that value goes stale if anything else moves the bar, whereas reading the real position corrects itself. Disabling the component while the list is at rest isn't an option either: something would still have to notice the row moving. SelectionHightlight.transform is also fetched twice today, so I hold it in a local variable.

An exact float comparison is risky, because a world position that has been assigned can read back slightly different after conversion through the parent, and the bar would then be rewritten every frame anyway. Mathf.Approximately absorbs that, with a tolerance of about one millionth of the larger value. Near zero the tolerance becomes tiny, so the worst case there is an extra write, which is what happens now. The bar's x and z are still carried over from its own position. The file's summary and the comment in Update both describe the alignment, so they should say that it is conditional.

With the bar and the row both at y 540, the present lines assign 540 again every frame, while the new ones assign nothing. If scrolling takes the row to 500, both versions move the bar to 500 in that same Update, and the new one then goes quiet. A test should pin down three things: a moved row pulls the bar level after one Update, the bar's x and z survive, and with a motionless row the bar's transform.hasChanged, once cleared, stays false.

@@ -3,8 +3,8 @@
  * SetListings clears the old rows through ClearListings, then creates one row per mission that
  * fits the board kind, plus an optional skip-turn row, and dims them. SetSelectedListing moves a
  * highlight bar to the chosen row, fills the description panel and brightens the choice. Update
- * keeps the bar at that row's height. SelectedMission returns the chosen row's mission, or null
- * when none is selected.
+ * keeps the bar at that row's height, moving it only when the two differ. SelectedMission returns
+ * the chosen row's mission, or null when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +238,20 @@
 
 	public virtual void Update()
 	{
-		// Re-aligns the bar every frame so it stays level with the selected row if the row moves.
+		// Checks every frame, but moves the bar only when it is no longer level with the selected
+		// row. The comparison is approximate because an assigned world position can read back
+		// with a small rounding error.
 		if(_selectedListing)
 		{
 			float yPos = _selectedListing.transform.position.y;
-			Vector3 hightPos = SelectionHightlight.transform.position;
-			hightPos.y = yPos;
-
-			SelectionHightlight.transform.position = hightPos;
+			Transform highlight = SelectionHightlight.transform;
+			Vector3 hightPos = highlight.position;
+
+			if(!Mathf.Approximately(hightPos.y, yPos))
+			{
+				hightPos.y = yPos;
+				highlight.position = hightPos;
+			}
 		}
 	}
 
